The employee alert row gives a single number for qualifications that need attention. That number mixes two different problems: records that were never filled in properly (no qualified date, or no front photo) and records that have passed their expiry date. Someone looking at the alerts cannot tell whether paperwork is missing or a qualification has to be renewed. Alongside the existing total, please provide a read-only count of just the qualifications whose record is incomplete, whatever their expiry. The existing qualifications count must keep its present meaning and value.

The qualifications alert treats a row as outstanding for any of three reasons: Qualified still equals DateTime.MinValue, FrontPhoto.ID is Guid.Empty, or Expiry is before today. The conditions are joined with Or and the matching rows collapse into one integer. The figure is right as a total, but the reason behind each row is lost once the sum is taken, and nothing else on the row brings it back.

That matters because the reasons call for different actions. A missing date or photo is a gap in the record that can probably be closed in a minute by whoever holds the certificate. A passed expiry means the qualification itself has to be renewed. The client builds its own-alerts list by filtering EmployeeAlert on the current user, so the person reading the number is often the one who has to act on it, and a bare total does not say which action is needed.

I want one extra count, IncompleteQualifications, covering the first two reasons. I considered a full breakdown with one figure per reason, but a row can lack both its date and its photo, so separate figures would overlap and not add up to anything useful. Taking the two record gaps together gives a clean subset: every row it counts is also counted by Qualifications. Subtracting it from the total leaves exactly the rows that are complete on paper and flagged only for their expiry.

Counting expired rows instead would have been the other obvious choice. I prefer the incomplete side because an expired row may also lack its photo, so an expired figure would not separate the two problems any better. It would also raise the question of what a blank Expiry means. If a blank is stored as DateTime.MinValue, it compares as earlier than today and would show up as expired. The incomplete count never looks at Expiry, so it does not depend on that answer.

Take one employee with four qualifications. A has a date and a photo and expired yesterday. B has neither date nor photo and expires next year. C has a date, no photo, and expired last month. D has a date and a photo and expires tomorrow. Today Qualifications is 3, from A, B and C, and that is all the row says. With the new property Qualifications is still 3 and IncompleteQualifications is 2, from B and C. B lacks both fields yet adds only one, because the conditions are alternatives within a single filter. The difference of 1 is A, the one that just needs renewing.

The formula follows the pattern already used for these counts: an Aggregate over EmployeeQualification that sums a constant 1, with WithLink tying Employee.ID to the alert's ID. The filter starts from Qualified, tests it against DateTime.MinValue, then adds FrontPhoto.ID with Or and tests that against Guid.Empty. Letting the server count keeps the new value consistent with the total, whereas a client-side calculation would have to load the qualification rows themselves, which the summary exists to avoid.

I did think about pulling the two shared conditions into a helper that both aggregates would call. The total nests them inside its third condition, so reusing them would mean reshaping the expression behind a figure that has to stay exactly as it is, just to save one short filter. I would rather repeat the two conditions and leave a comment in QualificationsAggregate saying they must stay in step. If someone later changes what counts as a missing photo, that comment is where they will find out there is a second place to update.

The property behaves like its neighbour Qualifications: it carries ComplexFormula and a read-only IntegerEditor, returns early when the assigned value is unchanged, and otherwise raises OnPropertyChanged with the old and new values. It has its own backing field, so setting one count never disturbs the other. The header comment says there are four integer properties and lists what they cover, so it has to say five and mention the new one. The summary on Qualifications should also point to the narrower count, since the two names sit side by side.

Nothing existing is renamed, and the model, shell and repository code that uses EmployeeAlert needs no change to compile. What does change is that the entity gains one more formula column. Because the entity is an AutoEntity, its generated view probably has to be rebuilt before the column can be queried, as with any new formula property; that should be checked on an upgraded database. A screen that wants to show the figure still has to ask for it.

A test should load the alert row for an employee set up like the example and expect 3 and 2. It should also include an employee whose only flagged qualification is complete but expired, expecting 1 and 0, which proves that expiry does not leak into the new count. A row missing both fields should add one to each figure, not two. On the property itself, assigning the value it already holds should raise no notification, and assigning a different one should report the old and new values under the name IncompleteQualifications.

@@ -1,11 +1,12 @@
 /*
  * Builds a per-employee summary row that counts outstanding items. The union generator adds only
  * the Employee table and aliases each employee's own ID into Employee.ID, which is also the single
- * ID column. Four read-only integer properties come from complex formulas. Each formula sums a
+ * ID column. Five read-only integer properties come from complex formulas. Each formula sums a
  * constant 1 over matching rows of another table linked back to the alert ID, which makes it a row
  * count. The counts cover open notifications, unfinished Kanban tasks, qualifications that need
- * attention and uncompleted employee forms. Each setter ignores an unchanged value and otherwise
- * raises a notification carrying the old and new values.
+ * attention, the subset of those whose record is incomplete, and uncompleted employee forms. Each
+ * setter ignores an unchanged value and otherwise raises a notification carrying the old and new
+ * values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -180,6 +181,8 @@
                 // FrontPhoto.ID is Guid.Empty, or Expiry is before today. A row that meets several
                 // conditions is still counted once. Example: a qualification with a date and a
                 // photo counts if it expired yesterday, but not if it expires tomorrow.
+                // IncompleteQualificationsAggregate repeats the Qualified and FrontPhoto
+                // conditions, so a change to either has to be made in both places.
                 return Aggregate<EmployeeQualification>(AggregateCalculation.Sum, x => x.Constant(1),
                         FilterBuilder.IsLessThanConstant(
                             FilterBuilder.IsEqualTo(
@@ -190,7 +193,23 @@
         }
 
         /// <summary>
-        /// The count is read-only here and comes from QualificationsAggregate.
+        /// Counts qualifications whose Qualified equals DateTime.MinValue or whose FrontPhoto.ID is
+        /// Guid.Empty. Expiry plays no part, so a complete but expired qualification is left out.
+        /// </summary>
+        private class IncompleteQualificationsAggregate : ComplexFormulaGenerator<EmployeeAlert, int>
+        {
+            public override IComplexFormulaNode<EmployeeAlert, int> GetFormula()
+            {
+                return Aggregate<EmployeeQualification>(AggregateCalculation.Sum, x => x.Constant(1),
+                        FilterBuilder.IsEqualTo(
+                            FilterBuilder.IsEqualTo(Filter<EmployeeQualification>.Where(x => x.Qualified), DateTime.MinValue).Or(x => x.FrontPhoto.ID), Guid.Empty))
+                    .WithLink(x => x.Employee.ID, x => x.ID);
+            }
+        }
+
+        /// <summary>
+        /// The count is read-only here and comes from QualificationsAggregate. The part of it that
+        /// is due to an incomplete record is given by IncompleteQualifications.
         /// </summary>
         [ComplexFormula(typeof(QualificationsAggregate))]
         [IntegerEditor(Editable = Editable.ReadOnly)]
@@ -212,6 +231,31 @@
                 OnPropertyChanged(nameof(Qualifications), oldValue, Qualifications);
             }
         }
+
+        /// <summary>
+        /// The count is read-only here and comes from IncompleteQualificationsAggregate. Every row
+        /// it covers is also counted in Qualifications.
+        /// </summary>
+        [ComplexFormula(typeof(IncompleteQualificationsAggregate))]
+        [IntegerEditor(Editable = Editable.ReadOnly)]
+        public int IncompleteQualifications
+        {
+            get
+            {
+                return GetValue(ref _incompleteQualifications);
+            }
+            set
+            {
+                if (_incompleteQualifications == value)
+                {
+                    return;
+                }
+
+                var oldValue = IncompleteQualifications;
+                SetValue(ref _incompleteQualifications, value);
+                OnPropertyChanged(nameof(IncompleteQualifications), oldValue, IncompleteQualifications);
+            }
+        }
         
         #endregion
         
@@ -221,6 +265,11 @@
         /// Backing field for Qualifications.
         /// </summary>
         private int _qualifications;
+
+        /// <summary>
+        /// Backing field for IncompleteQualifications.
+        /// </summary>
+        private int _incompleteQualifications;
         
         private class DigitalFormsAggregate : ComplexFormulaGenerator<EmployeeAlert, int>
         {
